Pushing a repository URL that is already in the recent list creates a second entry for it. The new entry has no user names, or only the one just given, so the names remembered earlier end up behind it. The repeat also takes up one of the 11 places and can push out another repository.

A repository should appear once, at the front, with its remembered user names. A user name given with it should come first and not be repeated; a null name counts as an empty one. Lists already saved with repeated URLs should load as single entries, in saved order. The limit of 11 and the stored format stay.

PushUrl and PushUrlWithUser both insert a fresh pair at index 0 and then trim the list. Neither looks at what the list already holds. For a URL that is new to the list this is right. For a URL that is already there, the result is two entries with the same key, and the front one knows nothing about the user names stored with the older one.

Take a list with entry A holding ann and bob, followed by entry B with no names. PushUrl("A") today gives A with an empty list, then A with ann and bob, then B. Anything that looks a URL up and stops at the first match now finds the empty list, so the two names look forgotten although they are still there. The wanted result is A with ann and bob, then B.

PushUrlWithUser has the same fault in a slightly different form. With the same starting list, PushUrlWithUser("A", "bob") today gives A with only bob, then A with ann and bob, then B. Under the new lines it gives one A holding bob and then ann, followed by B. The name just used comes first, in the same way that the URL just used does.

The trimming makes the repeat more costly. The loop removes indexes above 10, so 11 entries survive. If the list is full and the sixth URL is pushed again, Count becomes 12 and the entry at index 11 is dropped. A repository the user still cares about is lost, although no new one was added. If the old entry is taken out before the insert, Count goes from 11 to 10 and back to 11, and nothing falls off the end.

Callers can probably avoid the problem by checking whether the URL is present and calling MoveToTop instead of pushing. That leaves the rule to each caller, and it does nothing for the user name, which the caller would then have to place by hand. The class is meant to be a most-recently-used list, so pushing a known item should promote it. Callers that already check first only push unknown URLs, and for those the result stays the same: a new entry at index 0 with an empty list or the one given name.

I split the work into two private steps that both push methods share. TakeUsers removes every entry with the URL and returns their names in one list, and InsertAtTop puts the pair at the front and applies the limit. Calling MoveToTop from the push methods would be shorter, but it moves only one entry. The class derives from List, so repeats can still get in through the inherited Add or through AddEntry, and a push should then clean up all of them. Sharing InsertAtTop also puts the limit in one place, as MaxUrlCount with the value 11, instead of in two identical loops.

TakeUsers reuses the list object of the first match instead of copying it. A caller that fetched the list of names earlier and still holds it keeps looking at the live entry after the push. Names from further matches are appended only if they are missing, so the names of the more recent entry stay ahead. An unknown URL gives a new empty list, which is exactly what PushUrl needs.

Comparing user names needs one decision. A null name is stored as an empty string, so after a save and a load it comes back as an empty one. If null and empty counted as different, pushing a null user after each restart would leave two blank names side by side. IsSameUser therefore treats them as equal. Apart from that the comparison is exact, including case, because some servers may treat ann and Ann as different accounts. URLs also keep their exact comparison, since guessing that two spellings mean one repository is a separate question.

Fixing the push methods does not help users whose lists already contain repeats, because LoadFromRegistry adds one entry per stored subkey. If Item00 is A with no names, Item01 is A with ann and bob, and Item02 is B, loading today gives three entries. I want it to give two: A with ann and bob, then B. The first A keeps its position, and the later one only contributes the names that the first lacks.

This changes the order of steps inside the load. At present the users list is added to the entry before it is filled, which works because the entry keeps the same list object. To merge, I need the names before I know whether they go into a new entry or an existing one. So ReadUserNames reads them first, and then the URL decides between MergeUsers and AddEntry. A stored item without a Url value or without its UserNames key fails as it does today, because neither read gains a check.

Order now matters more than it did, both for names and for deciding which of two repeated entries is the more recent. The load takes subkeys and values in whatever order the registry returns them, and the platform does not promise a sorted one. The item names carry the position, so I sort by them. A plain ordinal sort would put Item100 before Item11, because the padding covers only two digits. Comparing length first and then the characters gives Item11, Item99, Item100. With 11 URLs this hardly matters, but the number of user names has no limit.

I considered limiting the user names as well and decided against it. Nothing limits them today, and a cap would silently discard names that people have saved. Merging in the save step is also unnecessary. Loading folds old repeats, pushing no longer creates them, and the next save writes the shorter list in the same layout. Another program version that reads the key finds nothing unfamiliar in it.

AddEntry keeps its meaning: it appends the pair it is given and holds on to the caller's list. Making it merge would break any caller that adds an empty list and fills it afterwards, which is the very pattern the load uses now. That is why the check for a repeated URL sits in the load and not in AddEntry.

Tests should pin the two push examples above, including that PushUrlWithUser puts a known name first without repeating it. They should also push an existing URL into a full list of 11 and check that the last entry survives, then push a new URL and check that it does not. A null user pushed onto an entry that holds an empty name should leave one blank name. For the registry, a test should store the Item00 to Item02 case under a scratch key, load it and expect two entries, and one with more than 100 user names should come back in the order in which it was saved.

@@ -1,7 +1,8 @@
 /*
  * Keeps a most-recently-used list of repository URLs, each paired with its user names, and stores
  * it under the current user's registry key for one version control type. LoadFromRegistry reads
- * the stored entries into a new list. Callers then push or reorder URLs at the front.
+ * the stored entries into a new list, where entries that repeat a URL become one. Callers then
+ * push or reorder URLs at the front, and a URL that is pushed again keeps its user names.
  * SaveToRegistry deletes the stored tree and rewrites every entry in list order.
  */
 using System;
@@ -15,10 +16,14 @@
 {
 	/// <summary>
 	/// Entries are URL/user-list pairs kept in list order, index 0 being the most recent, so a
-	/// plain List is used rather than a dictionary.
+	/// plain List is used rather than a dictionary. Pushing a user name puts it at index 0 of its
+	/// user list in the same way.
 	/// </summary>
 	internal class RecentRepositoryList : List<KeyValuePair<string, List<string>>>
 	{
+		// The push methods drop the entries beyond this count.
+		private const int MaxUrlCount = 11;
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public List<string> GetUrls()
 		{
@@ -55,28 +60,20 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void PushUrl(string url)
 		{
-			// The new entry always starts at index 0 with an empty user list.
-			this.Insert(0, new KeyValuePair<string, List<string>>(url, new List<string>()));
-			// This trims the list to at most 11 entries. For example, if the insert makes Count
-			// 12, only index 11 is removed.
-			for (int i = this.Count - 1; i > 10; i--)
-			{
-				this.RemoveAt(i);
-			}
+			// A URL that is already listed brings its user names along, and a new one starts with
+			// an empty user list.
+			this.InsertAtTop(url, this.TakeUsers(url));
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void PushUrlWithUser(string url, string user)
 		{
-			List<string> users = new List<string>();
-			users.Add(user);
-			// Same trimming as PushUrl, but the new entry starts with the given user as its only
-			// name.
-			this.Insert(0, new KeyValuePair<string, List<string>>(url, users));
-			for (int i = this.Count - 1; i > 10; i--)
-			{
-				this.RemoveAt(i);
-			}
+			// Same as PushUrl, but the given user becomes the first name. A name that is already
+			// listed moves there instead of being repeated.
+			List<string> users = this.TakeUsers(url);
+			users.RemoveAll(name => IsSameUser(name, user));
+			users.Insert(0, user);
+			this.InsertAtTop(url, users);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -113,6 +110,57 @@
 				this.RemoveAt(index);
 				this.Insert(0, item);
 			}
+		}
+
+		/// <summary>
+		/// Removes every entry with the given URL and returns their user names in one list, those
+		/// of the most recent entry first. An unknown URL gives an empty list.
+		/// </summary>
+		private List<string> TakeUsers(string url)
+		{
+			List<string> users = null;
+			int i = 0;
+			while (i < this.Count)
+			{
+				KeyValuePair<string, List<string>> item = this[i];
+				if (item.Key != url)
+				{
+					i++;
+					continue;
+				}
+				// The list of the first match is reused, so a caller that already holds it keeps
+				// seeing the names of the entry.
+				if (users == null)
+					users = item.Value;
+				else
+					MergeUsers(users, item.Value);
+				this.RemoveAt(i);
+			}
+			return users ?? new List<string>();
+		}
+
+		private void InsertAtTop(string url, List<string> users)
+		{
+			this.Insert(0, new KeyValuePair<string, List<string>>(url, users));
+			// For example, if the insert makes Count 12, only index 11 is removed.
+			if (this.Count > MaxUrlCount)
+				this.RemoveRange(MaxUrlCount, this.Count - MaxUrlCount);
+		}
+
+		private static void MergeUsers(List<string> target, List<string> source)
+		{
+			// Names that the target lacks go to its end, so its own names stay the more recent.
+			foreach (string user in source)
+			{
+				if (!target.Exists(name => IsSameUser(name, user)))
+					target.Add(user);
+			}
+		}
+
+		private static bool IsSameUser(string first, string second)
+		{
+			// SaveToRegistry writes a null name as an empty string, so both count as one name.
+			return (first ?? string.Empty) == (second ?? string.Empty);
 		}
 	
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -127,22 +175,18 @@
 			{
 				try
 				{
-					foreach (string subKeyName in key.GetSubKeyNames())
+					foreach (string subKeyName in SortItemNames(key.GetSubKeyNames()))
 					{
 						using (RegistryKey itemKey = key.OpenSubKey(subKeyName, false))
 						{
-							List<string> users = new List<string>();
-							// The users list is added before it is filled, and the entry keeps
-							// that same list, so the names read below still appear in it.
-							repositories.AddEntry(itemKey.GetValue("Url").ToString(), users);
-
-							using (RegistryKey userNamesKey = itemKey.OpenSubKey("UserNames"))
-							{
-								foreach (string valueName in userNamesKey.GetValueNames())
-								{
-									users.Add(userNamesKey.GetValue(valueName).ToString());
-								}
-							}
+							string url = itemKey.GetValue("Url").ToString();
+							List<string> users = ReadUserNames(itemKey);
+							// A saved list can repeat a URL. The first entry is the most recent, so
+							// it keeps its place and takes over the names it lacks.
+							if (repositories.ContainsUrl(url))
+								MergeUsers(repositories[url], users);
+							else
+								repositories.AddEntry(url, users);
 						}
 					}
 				}
@@ -152,6 +196,33 @@
 				}
 			}
 			return repositories;
+		}
+
+		private static List<string> ReadUserNames(RegistryKey itemKey)
+		{
+			List<string> users = new List<string>();
+			using (RegistryKey userNamesKey = itemKey.OpenSubKey("UserNames"))
+			{
+				foreach (string valueName in SortItemNames(userNamesKey.GetValueNames()))
+				{
+					users.Add(userNamesKey.GetValue(valueName).ToString());
+				}
+			}
+			return users;
+		}
+
+		/// <summary>
+		/// Sorts stored item names by the list position they were saved with, because the registry
+		/// does not promise any order.
+		/// </summary>
+		private static string[] SortItemNames(string[] names)
+		{
+			// Only two digits are padded, so the shorter name goes first to keep "Item99" ahead of
+			// "Item100".
+			Array.Sort(names, (x, y) => x.Length != y.Length
+				? x.Length.CompareTo(y.Length)
+				: string.CompareOrdinal(x, y));
+			return names;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
